In the template summary dialog, the summary text and the id list can drift apart as rows are checked and unchecked. Two checked rows with the same text both lose their text when one is unchecked, and a row whose text contains "-" keeps its text after it is unchecked. When the dialog opens in selection mode with a summary already filled in, the first checked row produces an id list that starts with a comma. Unchecking a row should undo exactly what checking it did, and the ids should always match the rows picked in the dialog.

The dialog keeps no record of which rows are checked. The only state is the two output fields, context and filedidlist, and the copies of them that dotypechange stashes, and doCheckSelect edits the two fields as strings. Checking a row appends to both, and unchecking a row runs both through delSfromStr, which splits on a separator and rejoins every segment not equal to the given one. That works as long as every row text is unique, contains no "-", and context and filedidlist start out empty together. Nothing in the code guarantees any of those.

Repeated text is the first failure. Take two rows that both read "A", with ids 1 and 2. Checking both gives "A-A" and "1,2". Unchecking the second removes every "A" segment from the text but only "2" from the ids, which leaves an empty summary next to "1". It then gets worse: the check branch treats empty context as a fresh start, so checking "C" with id 3 overwrites filedidlist with "3", and id 1 is gone while its row is still checked.

The second failure is a separator inside the data. A row "X-Y" with id 4 followed by "Z" with id 5 gives "X-Y-Z" and "4,5". Unchecking the first row compares "X-Y" with the segments "X", "Y" and "Z", finds no match and leaves the text as it was, while the id list correctly becomes "5". The user sees a summary that still names a row they have just dropped.

The third is the starting state. Initialize empties filedidlist but puts the passed summary into context in either mode. If the dialog opens in selection mode with "A-B", checking "C" with id 3 takes the append branch because context is not empty, and filedidlist becomes an empty string plus "," plus "3", that is ",3". Anything that splits this on commas gets an empty first id.

All three have one cause: the joined strings serve as the record of the picks, and joining loses the boundaries and identities of the rows. Patching the cases one at a time, with a check for an empty id list here and a first-match removal there, would still leave the "-" case unsolved, because a joined text cannot say where one row ends. I prefer to hold the picks themselves and treat the two fields purely as output.

So I keep two parallel lists, pickedcontexts and pickedfiledids, in the order of checking. Checking adds to both. Unchecking looks the row up by filedid and removes the entry at that position from both. After either one, showPicked writes both fields from the lists. The text and the ids of the picked rows then cannot disagree, since they come from the same positions.

I look rows up by filedid rather than by context because the id is what should tell rows apart, and repeated text is exactly the case that breaks today. This assumes that no two rows in the grid share a filedid, which is probably true given the name and the use, but it is worth confirming against the data. I also considered keeping the row objects and removing by reference, but that depends on the grid handing back the same RowData instance for both events, and I would rather not lean on that.

The passed summary needs care. It arrives as plain text with no ids, and the grid may show some of its rows as already checked, so unchecking a row that was never checked in this dialog must still take its text out. I keep that text apart in passedcontext, and when the lookup by filedid finds nothing, delSfromStr runs on passedcontext alone. With "A-B" passed and "C" picked, unchecking "A" gives "B-C", the same as now.

That fallback keeps the old limitation for passed text only: a segment containing "-" inside the passed summary still cannot be matched. There is no id to go by there, so I leave it. There is one deliberate difference. If "A-B" is passed and the user checks "A" and then unchecks it, the present code goes from "A-B-A" to "B", while the new code returns to "A-B". Unchecking then undoes the check and nothing more.

showPicked starts from passedcontext and appends each picked text with "-", taking the text as it is when nothing precedes it, which is the rule the check branch follows today. For ordinary picks the results are therefore identical: "A", "B" and "C" with ids 1, 2 and 3 give "A-B-C" and "1,2,3", and unchecking "B" gives "A-C" and "1,3". The ids are a plain join over the picked rows, so with "A-B" passed and "C" picked the list is "3" with no leading comma. Passed text contributes no ids, just as it contributes none now.

The mode switch gets simpler as a result. Today dotypechange copies both fields into oldcontext and oldfiledidlist on entering free-text mode and writes them back on leaving. With the picks held separately there is nothing to copy: entering clears the fields, leaving calls showPicked. It also removes a trap. If the handler ever runs twice in a row while byseft is checked, which could happen if both mode buttons are wired to it, the second run stashes the fields just cleared and the picks are lost. The lists are untouched by a repeated call.

Initialize has to set this state up. It clears both lists and passedcontext first, so a repeated initialisation starts clean, as the fields themselves do today. Only the selection-mode branch stores the summary in passedcontext. When the dialog opens in free-text mode, the passed summary is typed text, and switching to selection mode should show an empty selection, as it does now with the empty oldcontext.

One thing to check is the layout. Because showPicked rewrites context on every check, text typed there in selection mode would be overwritten. dotypechange disables the field whenever byseft is unchecked, but on first opening Initialize only sets its enabled state in the free-text branch, so the layout probably starts it disabled. On the calling side, the two audit template editors create this action through ObjFty.New with no arguments and hold it as a PageAction, and none of that is affected.

Tests should pin down the three failing sequences: two rows reading "A", where unchecking id 2 leaves "A" and "1"; "X-Y" and "Z", where unchecking the first leaves "Z" and "5"; and a passed "A-B" plus "C", which gives "A-B-C" and "3". Beside them belong the ordinary case of unchecking "B" from three picks, unchecking a row that exists only in the passed summary, and a trip into free-text mode and back that restores both the picks and the passed text while dropping whatever was typed.

@@ -2,10 +2,11 @@
  * Builds a template summary in one of two modes. In the first, the user checks rows in selectgrid;
  * each checked row's context is joined with "-" into context and its filedid with "," into
  * filedidlist. In the second, byseft is checked and the user types free text into context.
- * Switching modes stashes and restores the picked values in two fields, and doselectok closes the
- * dialog with DoOk.
+ * The picked rows are kept in lists of their own and both fields are written from them, so
+ * switching modes does not lose the picks. doselectok closes the dialog with DoOk.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Windows.Controls;
 using CarpaClient.Controls;
 using Galbenia.Windows.Gaml;
@@ -21,11 +22,15 @@
 	{
         /// <summary>
         /// filedidlist is cleared first. Free-text mode is preselected only when no summarytype is
-        /// passed but a summary is. Any passed summary fills context in either mode.
+        /// passed but a summary is. Any passed summary fills context in either mode; in selection
+        /// mode it is also kept in passedcontext, so that picked rows are added after it.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
+            pickedcontexts.Clear();
+            pickedfiledids.Clear();
+            passedcontext = string.Empty;
             Form.filedidlist.Value = "";
             if (PageParams.GetValue<string>("summarytype", "") == ""
                 && PageParams.GetValue<string>("summary", "") != "")
@@ -35,42 +40,70 @@
                 Form.selectgrid.IsEnabled = false;
                 Form.context.IsEnabled = true;
             }
+            else
+            {
+                passedcontext = PageParams.GetValue<string>("summary", "");
+            }
             Form.context.Text = PageParams.GetValue<string>("summary", "");
         }
 
         /// <summary>
-        /// Hold the picks that dotypechange saves on entering free-text mode and restores on
-        /// leaving it.
+        /// The rows checked in this dialog, in the order of checking. The two lists run in
+        /// parallel: the same index means the same row.
         /// </summary>
-        private string oldcontext = string.Empty;
-        private string oldfiledidlist = string.Empty;
+        private List<string> pickedcontexts = new List<string>();
+        private List<string> pickedfiledids = new List<string>();
 
         /// <summary>
-        /// Checking a row appends its context and filedid, starting fresh when context is empty.
-        /// Unchecking removes every matching segment from both strings; for example, unchecking "B"
-        /// turns "A-B-C" into "A-C".
+        /// The summary that the dialog was opened with in selection mode. It has no ids.
+        /// </summary>
+        private string passedcontext = string.Empty;
+
+        /// <summary>
+        /// Checking a row records its context and filedid. Unchecking drops that same row, found by
+        /// its filedid; for example, unchecking "B" turns "A-B-C" into "A-C". A row that was not
+        /// checked in this dialog is taken out of the passed summary instead.
         /// </summary>
         public void doCheckSelect(object sender, ColumnChangeEventArgs e)
         {
             IHashObject row = e.RowData;
+            string context = row.GetValue<string>("context");
+            string filedid = row.GetValue<string>("filedid");
             if ((bool)e.Value)
             {
-                if (Form.context.Text == "")
-                {
-                    Form.context.Text = row.GetValue<string>("context");
-                    Form.filedidlist.Value = row.GetValue<string>("filedid");
-                }
-                else
-                {
-                    Form.context.Text = Form.context.Text + "-" +row.GetValue<string>("context");
-                    Form.filedidlist.Value = Form.filedidlist.Value + "," + row.GetValue<string>("filedid");
-                }
+                pickedcontexts.Add(context);
+                pickedfiledids.Add(filedid);
             }
             else
             {
-                Form.context.Text = delSfromStr(row.GetValue<string>("context"), Form.context.Text, '-');
-                Form.filedidlist.Value = delSfromStr(row.GetValue<string>("filedid"), Form.filedidlist.Value.ToString(),',');
+                int index = pickedfiledids.IndexOf(filedid);
+                if (index >= 0)
+                {
+                    pickedcontexts.RemoveAt(index);
+                    pickedfiledids.RemoveAt(index);
+                }
+                else
+                    passedcontext = delSfromStr(context, passedcontext ?? "", '-');
             }
+            showPicked();
+        }
+
+        /// <summary>
+        /// Writes context and filedidlist from the passed summary and the picked rows. The passed
+        /// summary comes first in context and adds nothing to filedidlist.
+        /// </summary>
+        private void showPicked()
+        {
+            string text = passedcontext;
+            foreach (string context in pickedcontexts)
+            {
+                if (string.IsNullOrEmpty(text))
+                    text = context;
+                else
+                    text += "-" + context;
+            }
+            Form.context.Text = text;
+            Form.filedidlist.Value = string.Join(",", pickedfiledids.ToArray());
         }
 
         /// <summary>
@@ -105,9 +138,9 @@
 		}
 
         /// <summary>
-        /// Enables exactly one of selectgrid and context. Entering free-text mode saves the current
-        /// picks and clears both fields. Leaving it puts the saved picks back, discarding any typed
-        /// text.
+        /// Enables exactly one of selectgrid and context. Entering free-text mode clears both fields
+        /// but leaves the picked rows alone. Leaving it shows the picked rows again, discarding any
+        /// typed text.
         /// </summary>
         public void dotypechange(object sender, EventArgs e)
         {
@@ -115,15 +148,12 @@
             Form.context.IsEnabled = Form.byseft.IsChecked;
             if (Form.byseft.IsChecked)
             {
-                oldcontext = Form.context.Text;
-                oldfiledidlist = Form.filedidlist.Value.ToString();
                 Form.context.Text = "";
                 Form.filedidlist.Value = "";
             }
             else
             {
-                Form.context.Text = oldcontext;
-                Form.filedidlist.Value = oldfiledidlist;
+                showPicked();
             }
         }
 
